Transform offers no way to build a mirror image. Its constructor is private and the documented factories cover only translations, rotations and plane frames, so geometry that exists in left-hand and right-hand versions cannot be reflected with it. We want callers to be able to get a transform that mirrors in a plane, given either as a Plane or as a normal of any length plus a point on the plane. Callers also need to be able to tell whether a transform reverses handedness, including after products and inverses. Existing transforms must give the same results as today.

The header says that instances come only from the factories, because the constructor that takes a Matrix4x4 is private. The factories it lists are translation, rotation about an axis, a plane's frame and the mapping between two planes. None of them is meant to produce a reflection, and a caller cannot work around that by filling in a matrix. Products do not help either: combining translations and proper rotations always keeps the orientation of space, so no chain of them turns a left-hand part into a right-hand one.

The missing piece is therefore a factory, and it belongs in this struct. The natural input is a Plane, since WorldToPlane already takes one and wraps its frame matrix directly. Some callers will have only a face normal and a point, and making them construct a whole frame with an arbitrary X direction would be awkward. I want both forms, with the Plane form reading its normal and origin from the frame and handing them to the other, so the formula exists once.

The formula is the usual reflection: take a point and subtract twice its signed distance along the unit normal. In this row-vector layout the three rows are the images of the global axes, so each row is an axis minus twice its component along the normal, times the normal. The origin row is the normal scaled by twice its dot product with the point on the plane. The matrix is symmetric, so there is no danger of getting rows and columns the wrong way round.

An alternative is to compose it from what exists: carry the world into the plane's frame, flip Z there, and carry it back. That still needs a flipping matrix that no factory supplies, it costs two further products with their rounding, and it needs a full frame where a normal is enough. The direct form is shorter and depends on less. I normalise the normal through UnitVector, so a caller can pass (0,0,2) and get the same mirror as with (0,0,1).

As an example, take the plane through (0,0,7) with normal (0,0,1). The rows come out as (1,0,0), (0,1,0) and (0,0,-1), and the origin row is (0,0,14). The point (1,2,3) goes to (1,2,-3+14), which is (1,2,11): 3 is four below the plane and 11 is four above it. Today there is no factory to ask for this; the closest thing, a translation by (0,0,8), puts that one point in the right place but moves a point at height 7 to 15, when it ought to stay put.

A tilted case checks the off-diagonal terms. With normal (1,1,0) and the global origin as the point on the plane, the unit normal has two components of about 0.7071. The first row is then (0,-1,0) and the second (-1,0,0) up to rounding, while the third stays (0,0,1). The point (3,5,9) lands on (-5,-3,9). If the normal were not normalised, the first row would be (-1,-2,0), which is not a reflection at all, so this input also guards the scaling.

GetInverse builds its result by transposing. That is valid for any orthonormal rows, whether their determinant is 1 or -1, so the arithmetic needs no change. For the mirror above, the transposed rows are identical and the new origin is minus the old one read along each row, which gives (0,0,14) again. A mirror is its own inverse, and that falls out of the present code. What is too narrow is the wording: the comments speak only of rotations, and they would mislead a reader once mirrors exist, so I widen them.

GetRotationOnly keeps X, Y and Z and zeroes the origin. For a mirrored transform the result is still mirrored, despite the name. I considered making it strip the reflection, but there is no unique rotation left over once you do that; it depends on which axis gets flipped. Plane.Transform uses this method to obtain the upper 3x3 part, and dropping the reflection there would turn the plane's axes the wrong way. Keeping the rows is right, and a comment in the method should say so.

Callers also need a way to recognise a mirrored transform. The sign of the triple product of the rows answers that: 1 for a rotation, -1 for a mirror. Computing it from the rows is better than storing a flag, because products and inverses then need no bookkeeping and a frame wrapped from a left-handed plane is classified correctly too. Since the two possible values are so far apart, comparing with zero needs no tolerance. A default, all-zero transform gives 0 and counts as not mirrored.

Composition follows the existing product, where b is applied first and a second. Mirroring at height 2 and then at height 5 sends z to 4 - z and then to 10 - (4 - z), which is z + 6: a plain translation by twice the gap, and not mirrored. The order matters here, because the opposite order gives z - 6. That is worth a line beside the operator, since it is the easiest way to be surprised by a pair of mirrors.

One consequence lies outside this struct. A plane put through a mirror probably ends up with a left-handed frame, and arcs choose the sign of their rotation angle from a Clockwise flag, so a mirrored arc may need that flag reconsidered. I leave that to the geometry types; the handedness query gives them what they need to decide. A zero-length normal has no meaning, and its outcome depends on what UnitVector does with it, which still has to be checked.

Tests should pin the two example points, that points on the plane stay where they are, and that the Plane form agrees with the form taking a normal and a point. They should also check that applying a mirror twice restores the point, that its inverse equals itself, and that handedness is reported as reversed for one mirror, for a mirror combined with a rotation and for its inverse, but not for two mirrors or a plain rotation. The existing factories and the arithmetic of the product and the inverse are untouched, so current callers get the values they get today.

@@ -1,8 +1,8 @@
 /*
  * Row-vector transform wrapping a Matrix4x4 behind a private constructor, so instances come from
- * the factories: translation, rotation about an axis, a plane's frame, or the mapping between two
- * planes. Products compose through the Matrix4x4 product, and GetInverse relies on the rotation
- * rows being orthonormal.
+ * the factories: translation, mirroring in a plane, rotation about an axis, a plane's frame, or
+ * the mapping between two planes. Products compose through the Matrix4x4 product, and GetInverse
+ * relies on the rows X, Y and Z being orthonormal, which holds for rotations and mirrors alike.
  */
 using System;
 using System.Linq;
@@ -10,7 +10,8 @@
 namespace NorroRex.MathObjects
 {
     // This structure represents a matrix used when transforming 3D space
-    // Since the rotation matrices are always orthonormal, their transpose A^ is equal with their inverse A^(-1)
+    // Since the rotation and mirror matrices are always orthonormal, their transpose A^ is equal with
+    // their inverse A^(-1)
     public struct Transform 
     {
         private readonly Matrix4x4 value;
@@ -19,6 +20,22 @@
         public Vector3D Z => value.Z;
         public Point3D O => (Point3D)value.O;
 
+        // True when the transform reverses handedness, as a single mirror does.
+        public bool IsMirrored
+        {
+            get
+            {
+                // The triple product X . (Y x Z) of orthonormal rows is 1 for a rotation and -1 for
+                // a mirror, so its sign is enough.
+                var yCrossZ = new Vector3D(
+                    Y.Y * Z.Z - Y.Z * Z.Y,
+                    Y.Z * Z.X - Y.X * Z.Z,
+                    Y.X * Z.Y - Y.Y * Z.X);
+
+                return X.DotProduct(yCrossZ) < 0;
+            }
+        }
+
         private Transform(Matrix4x4 matrix)
         {
             this.value = matrix;   
@@ -26,13 +43,15 @@
 
         public Transform GetRotationOnly()
         {
+            // Only the origin is dropped. The rows are kept as they are, so a mirrored transform
+            // stays mirrored.
             return new Transform(new Matrix4x4(X, Y, Z, new Vector3D(0, 0, 0)));
         }
 
         public Transform GetInverse()
         {
-            // Transposes the rotation and sets the origin to minus O read along each axis; a
-            // translation by (3,0,0) inverts to (-3,0,0).
+            // Transposes the rows and sets the origin to minus O read along each axis; a
+            // translation by (3,0,0) inverts to (-3,0,0), and a mirror inverts to itself.
             return new Transform(new Matrix4x4(
                 new Vector3D(X.X, Y.X, Z.X),
                 new Vector3D(X.Y, Y.Y, Z.Y),
@@ -53,6 +72,42 @@
                 new Vector3D(x, y, z)));
         }
 
+        public static Transform Mirror(Plane plane)
+        {
+            // Mirrors in the plane spanned by the frame's X and Y, so Z is the normal.
+            var frame = new Transform(plane.Value);
+            return Mirror(frame.Z, frame.value.O);
+        }
+
+        public static Transform Mirror(Vector3D normal, Vector3D pointOnPlane)
+        {
+            // The normal is normalised, so its length does not matter.
+            var uNormal = normal.UnitVector;
+
+            // Rows are the images of the global axes: each axis minus twice its part along the
+            // normal. For normal (0,0,1) they are (1,0,0), (0,1,0) and (0,0,-1).
+            var row1 = new Vector3D(
+                1 - 2 * uNormal.X * uNormal.X,
+                -2 * uNormal.X * uNormal.Y,
+                -2 * uNormal.X * uNormal.Z);
+
+            var row2 = new Vector3D(
+                -2 * uNormal.Y * uNormal.X,
+                1 - 2 * uNormal.Y * uNormal.Y,
+                -2 * uNormal.Y * uNormal.Z);
+
+            var row3 = new Vector3D(
+                -2 * uNormal.Z * uNormal.X,
+                -2 * uNormal.Z * uNormal.Y,
+                1 - 2 * uNormal.Z * uNormal.Z);
+
+            // The global origin moves by twice its distance to the plane.
+            var shift = 2 * uNormal.DotProduct(pointOnPlane);
+
+            return new Transform(new Matrix4x4(row1, row2, row3,
+                new Vector3D(shift * uNormal.X, shift * uNormal.Y, shift * uNormal.Z)));
+        }
+
         public static Transform WorldToPlane(Plane plane)
         {
             // Wraps the plane's frame matrix as it is, without inverting it.
@@ -61,7 +116,8 @@
 
         public static Transform operator *(Transform a, Transform b)
         {
-            // Uses the Matrix4x4 product, so b is applied first and a second.
+            // Uses the Matrix4x4 product, so b is applied first and a second. Two mirrors in parallel
+            // planes give a translation by twice the way from b's plane to a's.
             return new Transform(a.value * b.value);
         }
 
